After an action runs, its "last triggered" time and success flag change, but nothing tells the UI, so the list keeps showing stale trigger state until it is rebuilt. The same happens when an action's kind changes: its icon does not refresh. Changing the kind or the last-trigger record should update bound views straight away, as renaming already does.

Today `ActionItem` implements `INotifyPropertyChanged`, but only `DisplayName` raises the event. The doc comment says so outright: the other setters change state silently. `Kind`, `LastTriggeredAt` and `LastTriggerSucceeded` are plain auto-properties. The runner stamps `item.LastTriggeredAt = DateTime.UtcNow` and `item.LastTriggerSucceeded = result.success` after every run. Any binding to those values therefore keeps its old value until the item is re-bound or the list is rebuilt. `KindIcon` has the same problem one step removed. It is computed from `Kind`, so a binding to it can only refresh if something announces `KindIcon` when `Kind` changes.

I want these three properties to notify the same way `DisplayName` does. I could add a separate "refresh" method for the runner or the window to call after a trigger. That would push the job onto every caller, and anyone who forgot it would bring the stale display back. Raising from the setters keeps the class self-describing, and the runner needs no change because it already assigns the properties directly. I'll convert the three to backing fields with explicit setters. I'll skip the event when the value hasn't changed, so repeated assignments stay quiet. `Kind` will raise both `nameof(Kind)` and `nameof(KindIcon)`, since the icon is derived from it. The equality checks use the lifted `==` on `DateTime?` and `bool?`, which treats two nulls as equal and null against a value as different. I'm leaving `DisplayName` exactly as it is, without an equality guard, so its behaviour doesn't shift.

Defaults must survive. `_kind` starts at `ActionTriggerKind.Shell`, as the auto-property did. The two trigger fields start at null, and the "both stay null until a trigger result is recorded" comment moves with `LastTriggerSucceeded`. The `DisplayName` summary becomes false once other properties notify, so I'll reword it. The JSON shape is unchanged. The property names and types are the same, and `System.Text.Json` still uses the public getters and setters, so saved files load as before. Deserialization fires events with no subscribers, which costs nothing. The runner probably sets the trigger fields off the UI thread. WPF marshals `PropertyChanged` for scalar bindings, so that should be fine, though the window's code still has to be checked if it subscribes by hand.

For example, suppose an item with `LastTriggeredAt == null` runs at 10:00 UTC and succeeds. Under the current lines no event fires, and a bound "last run" cell stays empty. Under the new lines, `PropertyChanged` fires with "LastTriggeredAt", and then with "LastTriggerSucceeded" as that value goes from null to true. If the same item runs again and fails, both fire again because both values differ. A second case: an item edited from Shell to Http now raises "Kind" and then "KindIcon", and the icon switches from `Terminal24` to `GlobeArrowLeft20`. Setting Http again raises nothing.

A test should subscribe to `PropertyChanged` and collect the names. It should set `Kind` to a new value and expect exactly Kind and KindIcon. It should set the same `Kind` again and expect nothing. It should set `LastTriggeredAt` and `LastTriggerSucceeded` from null and expect one event each. A round-trip through `JsonSerializer` should still yield the same `Kind` and trigger fields.

@@ -15,8 +15,8 @@
 
     private string _displayName = "";
     /// <summary>
-    /// Only this property raises PropertyChanged, so bindings refresh on rename; the other setters
-    /// change state without notification.
+    /// Raises PropertyChanged so bindings refresh on rename. Kind and the last-trigger record
+    /// notify as well; the remaining setters change state without notification.
     /// </summary>
     public string DisplayName { get => _displayName; set { _displayName = value; OnPropertyChanged(nameof(DisplayName)); } }
     /// <summary>
@@ -24,7 +24,21 @@
     /// holds an Id, deserialization replaces it.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
-    public ActionTriggerKind Kind { get; set; } = ActionTriggerKind.Shell;
+    private ActionTriggerKind _kind = ActionTriggerKind.Shell;
+    /// <summary>
+    /// Changing the kind also announces KindIcon, which is derived from it.
+    /// </summary>
+    public ActionTriggerKind Kind
+    {
+        get => _kind;
+        set
+        {
+            if (_kind == value) return;
+            _kind = value;
+            OnPropertyChanged(nameof(Kind));
+            OnPropertyChanged(nameof(KindIcon));
+        }
+    }
     public string EmailTo { get; set; } = "";
     public string EmailSubject { get; set; } = "";
     public string EmailBody { get; set; } = "";
@@ -61,11 +75,31 @@
     /// Defaults to the UTC creation time; like Id, a stored value replaces it on load.
     /// </summary>
     public DateTime DateAdded { get; set; } = DateTime.UtcNow;
-    public DateTime? LastTriggeredAt { get; set; }
+    private DateTime? _lastTriggeredAt;
+    public DateTime? LastTriggeredAt
+    {
+        get => _lastTriggeredAt;
+        set
+        {
+            if (_lastTriggeredAt == value) return;
+            _lastTriggeredAt = value;
+            OnPropertyChanged(nameof(LastTriggeredAt));
+        }
+    }
+    private bool? _lastTriggerSucceeded;
     /// <summary>
-    /// Both stay null until a trigger result is recorded.
+    /// Both stay null until a trigger result is recorded; each raises PropertyChanged when it changes.
     /// </summary>
-    public bool? LastTriggerSucceeded { get; set; }
+    public bool? LastTriggerSucceeded
+    {
+        get => _lastTriggerSucceeded;
+        set
+        {
+            if (_lastTriggerSucceeded == value) return;
+            _lastTriggerSucceeded = value;
+            OnPropertyChanged(nameof(LastTriggerSucceeded));
+        }
+    }
     /// <summary>True when the stored HttpSecretEncrypted/MqttSecretEncrypted blob could not
     /// be decrypted or parsed.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
